The set-based inventory procedure gives its caller no picture of what it did. Rows flagged "Y" are logged, and failures there are silently swallowed. Rows flagged "C" are cleared. Rows with any other flag are skipped. Whether the final save ran and succeeded is only visible if an error message happens to come back.

A scheduler or operator calling the procedure should get a single summary row at the end of every run that completes. It should show how many tables and rows were read, how many errors were logged, how many log attempts failed, how many were cleared, how many rows were skipped, and whether the save succeeded.

Today the procedure loads every result set of SSP_InventorySetProcesses into DaSetBasedInventory. It routes each row on the value in column 13. "Y" goes to LogInventoryError inside a try with an empty catch, "C" goes to ClearInventoryError, and anything else falls through untouched. SaveInventoryErrors then runs if at least one table was loaded. The only thing that ever reaches the client is the text of an exception, sent through Pipe.Send from the Fill catch or the save catch.

So a clean run and a run where every LogInventoryError call threw look identical from the outside. Both produce no output at all. The same is true of a run that loaded zero tables because Fill failed: the caller sees the error text but nothing that says "nothing was processed". Skipped rows are invisible too, even though a stray flag value is exactly the kind of thing someone checking a nightly run wants to notice.

The natural channel for this is already in the method. It runs as a SqlProcedure and holds SqlContext.Pipe in the local Pipe. Sending a one-row result set through that pipe is how a T-SQL caller expects a procedure to report figures. The caller can read it with a plain EXEC or capture it with INSERT ... EXEC.

One alternative the code suggests is to push more Pipe.Send string messages. Messages are awkward to consume programmatically, though, and they mix with the error texts that are already sent. The other alternative is to add output parameters. That would change the procedure's signature, and the registered CREATE PROCEDURE that binds to this method would then no longer match. A result set leaves the signature as it is.

The counting itself is simple. I keep local counters next to the other locals: RowsRead, ErrorsLogged, LogFailures, ErrorsCleared, RowsSkipped, and a bool ErrorsSaved. They follow the PascalCase style of CallString and DaSetBasedInventory.

RowsRead is bumped for every row the inner loop visits, before the flag is inspected. ErrorsLogged is bumped only after LogInventoryError returns, inside the existing try, so a throwing call does not count as logged. The previously empty catch increments LogFailures. It still swallows the exception, so the per-row tolerance described in the existing comment stays true.

ErrorsCleared is bumped after ClearInventoryError returns. A new else branch counts everything that is neither "Y" nor "C" as RowsSkipped. That includes a DBNull flag, since its ToString() gives an empty string. With these counters, RowsRead always equals ErrorsLogged + LogFailures + ErrorsCleared + RowsSkipped when the run completes, and a test can assert exactly that.

ErrorsSaved becomes true only on the line after SaveInventoryErrors inside its try. It therefore stays false in two cases: when no table was loaded and the save is never attempted, and when the save throws. The ex3 message is still sent, as before. The number of tables loaded comes straight from DaSetBasedInventory.Tables.Count, so I need no separate counter for it.

The summary is built in a small private static helper placed after the procedure method, so the end of InventoriesSetProcesses stays a single call. The helper defines the columns with SqlMetaData: six int columns (TablesLoaded, RowsRead, ErrorsLogged, LogFailures, ErrorsCleared, RowsSkipped) and a bit column, ErrorsSaved. It fills a SqlDataRecord and hands it to Pipe.Send.

Pipe.Send with a record produces exactly one row. SqlMetaData and SqlDataRecord come from Microsoft.SqlServer.Server, and SqlDbType from System.Data, and both namespaces are already imported. If the method is ever invoked outside a SQL Server context, SqlContext.Pipe is null. The existing sends would fail there only on an error path, but the summary goes out on every completed run. The helper therefore returns quietly when the pipe is null rather than turning a successful run into a NullReferenceException.

Some behaviour stays deliberately unchanged. ClearInventoryError is still called without a try. If it throws, the exception leaves the procedure as it does today, the save is not reached, and no summary row is sent. Catching it here would change the error behaviour callers rely on, so that is out of scope. An exception from indexing column 13 on a narrow table also still propagates. The ordering of existing output stays as well: Fill or save error messages go out first, and the summary row comes after them. The header comment has to mention the new result set, because it currently describes only error messages as reaching the client.

Here is how one concrete run compares. Suppose Fill returns one table with three rows whose column 13 values are "Y", "C" and "N", and all business calls succeed. Today the caller receives nothing. With the change it receives one row: TablesLoaded 1, RowsRead 3, ErrorsLogged 1, LogFailures 0, ErrorsCleared 1, RowsSkipped 1, ErrorsSaved 1.

Now suppose Fill throws because the connection string is bad. Today the caller gets only the exception message. After the change it gets the same message followed by a row of zeros with ErrorsSaved 0, which makes clear that nothing was processed or saved. If the "Y" row's LogInventoryError threw in the first example, the row would instead show ErrorsLogged 0 and LogFailures 1, with everything else unchanged.

Callers should notice one thing: the procedure now returns a result set where it previously returned none. Anyone capturing its output with INSERT ... EXEC into a table of a different shape would need to adjust. That is the point of the feature, and the task states it.

Tests should pin down four things. First, the counter identity across mixed flags. Second, that a throwing LogInventoryError raises LogFailures without stopping later rows. Third, that ErrorsSaved is false both when Tables.Count is 0 and when SaveInventoryErrors throws. Fourth, that a throwing ClearInventoryError still propagates with no summary sent.

@@ -4,7 +4,9 @@
  * flag in column 13: "Y" rows go to LogInventoryError, "C" rows to ClearInventoryError, and rows
  * with any other value are skipped. SaveInventoryErrors runs last, and only when at least one
  * table was loaded. Failures of the query or of the save are sent to the client through
- * SqlContext.Pipe instead of being thrown.
+ * SqlContext.Pipe instead of being thrown. When the run completes, a one-row summary result
+ * set (tables loaded, rows read, errors logged, log failures, errors cleared, rows skipped and
+ * whether the save succeeded) is sent to the client through the same pipe.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
             string CallString;
             SqlCommand cmd;
             SqlPipe Pipe = SqlContext.Pipe;
+            int RowsRead = 0;
+            int ErrorsLogged = 0;
+            int LogFailures = 0;
+            int ErrorsCleared = 0;
+            int RowsSkipped = 0;
+            bool ErrorsSaved = false;
 
             DaSetBasedInventory = new System.Data.DataSet();
 
@@ -78,16 +86,19 @@
             {
                 foreach (DataRow oRow in oTable.Rows)
                 {
+                    RowsRead++;
                     if (oRow[13].ToString() == "Y") // Error
                     {
                         // Exceptions from logging are swallowed, so one failing row does not stop
-                        // the remaining rows from being processed.
+                        // the remaining rows from being processed; they are only counted.
                         try
                         {
                             biInventoryBusinessLogic.LogInventoryError(oRow);
+                            ErrorsLogged++;
                         }
                         catch (Exception)
                         {
+                            LogFailures++;
                         }
                     }
                     else if (oRow[13].ToString() == "C") // Clear this error
@@ -96,6 +107,11 @@
                         // first copied into a local.
                         DataRow clearRow = oRow;
                         biInventoryBusinessLogic.ClearInventoryError(ref clearRow);
+                        ErrorsCleared++;
+                    }
+                    else
+                    {
+                        RowsSkipped++;
                     }
                 }
             }
@@ -105,12 +121,45 @@
                 try
                 {
                     biInventoryBusinessLogic.SaveInventoryErrors();
+                    ErrorsSaved = true;
                 }
                 catch (Exception ex3)
                 {
                     Pipe.Send(ex3.Message);
                 }
             }
+
+            SendRunSummary(Pipe, DaSetBasedInventory.Tables.Count, RowsRead, ErrorsLogged,
+                LogFailures, ErrorsCleared, RowsSkipped, ErrorsSaved);
+        }
+
+        private static void SendRunSummary(SqlPipe Pipe, int TablesLoaded, int RowsRead, int ErrorsLogged,
+            int LogFailures, int ErrorsCleared, int RowsSkipped, bool ErrorsSaved)
+        {
+            // Outside a SQL Server context there is no pipe to send the summary to.
+            if (Pipe == null)
+            {
+                return;
+            }
+
+            SqlDataRecord Summary = new SqlDataRecord(
+                new SqlMetaData("TablesLoaded", SqlDbType.Int),
+                new SqlMetaData("RowsRead", SqlDbType.Int),
+                new SqlMetaData("ErrorsLogged", SqlDbType.Int),
+                new SqlMetaData("LogFailures", SqlDbType.Int),
+                new SqlMetaData("ErrorsCleared", SqlDbType.Int),
+                new SqlMetaData("RowsSkipped", SqlDbType.Int),
+                new SqlMetaData("ErrorsSaved", SqlDbType.Bit));
+
+            Summary.SetInt32(0, TablesLoaded);
+            Summary.SetInt32(1, RowsRead);
+            Summary.SetInt32(2, ErrorsLogged);
+            Summary.SetInt32(3, LogFailures);
+            Summary.SetInt32(4, ErrorsCleared);
+            Summary.SetInt32(5, RowsSkipped);
+            Summary.SetBoolean(6, ErrorsSaved);
+
+            Pipe.Send(Summary);
         }
     }
 }
